The two tests that open a second connection on the shared stand-in server, ProgramLogin and RefusedLoginAndCallBeforeLogin, only end that connection at their very last line. If any assertion before it fails, the session stays open for the rest of the run. That can use up the server's few slots and make later, unrelated tests fail at login. The extra session should be ended however the test finishes.

ProgramLogin and RefusedLoginAndCallBeforeLogin both get a fresh connection from servidor.Nueva(), run their assertions, and call otra.Dispose() as the last statement. xUnit reports a failed Assert by throwing. So when any assertion in those bodies fails, control leaves the method before otra.Dispose() runs, and the second session is never ended. The class-level Dispose only ends conexion, the session opened in the constructor, so nothing else cleans otra up. It lingers on the shared server until the fixture itself goes away.

That matters because the stand-in holds only a handful of sessions at once, which is why the class-level Dispose exists at all. Each leaked session takes one of those slots for the rest of the class. Take a concrete case: in ProgramLogin the server answers the login with 1 instead of 0. Assert.Equal(0, ...) throws, and otra is never disposed. The failure report points at ProgramLogin, but every later test still pays for it. In RefusedLoginAndCallBeforeLogin, a changed fault text makes Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message) throw, and that connection leaks the same way. A few such leaks turn one real failure into a cascade of constructor failures in tests that have nothing to do with login. That cascade hides the real cause.

I wrap each test body in try and call otra.Dispose() in a finally block. Then the session ends whether the body completes or throws. A using statement would be shorter. But the file only ever calls Dispose() on KSlConet directly, and I prefer not to rely on it implementing IDisposable. The explicit finally depends only on what the tests already call. I also leave Set_AppserverAgainEndsThePreviousSession alone. Its connection lives on a private Servidor inside its own using block, so it never touches the shared server's sessions.

The assertions stay exactly as they are, in the same order and with the same expected values. salida and error move inside the try block. In RefusedLoginAndCallBeforeLogin the lambda passed to Assert.Throws still captures salida as an ordinary local, so it compiles unchanged. If the test passes, nothing observable changes: both connections are still disposed once, at the end. The only difference is on failure, where Dispose now runs before the exception reaches xUnit.

One edge case: Dispose itself could throw on a connection whose login was refused. That risk is the same today, since the refused-login test already calls otra.Dispose() after the refusal. The finally block adds no new call path for it. A short comment in the finally block records why the cleanup must not be skipped, so a later reader does not fold it back into the body.

@@ -36,12 +36,20 @@
         public void ProgramLogin()
         {
             KSlConet otra = servidor.Nueva();
-            object salida;
-            string error;
-            Assert.Equal(0, otra.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out salida, out error));
-            Assert.Equal(new object[] { Servidor.Usuario }, salida);
-            Assert.Equal("", error);
-            otra.Dispose();
+            try
+            {
+                object salida;
+                string error;
+                Assert.Equal(0, otra.ProgramLogin(new object[] { Servidor.Usuario, Servidor.Clave }, out salida, out error));
+                Assert.Equal(new object[] { Servidor.Usuario }, salida);
+                Assert.Equal("", error);
+            }
+            finally
+            {
+                // Ended even when an assertion above fails, so the shared server, which holds
+                // only ten sessions, is not left with this one open.
+                otra.Dispose();
+            }
         }
 
         [Fact]
@@ -188,15 +196,23 @@
         public void RefusedLoginAndCallBeforeLogin()
         {
             KSlConet otra = servidor.Nueva();
-            object salida;
-            string error;
-            Assert.Equal(1, otra.ProgramLogin(new object[] { Servidor.Usuario, "otra" }, out salida, out error));
-            Assert.Equal("Usuario o clave incorrectos", error);
-            // After a refused login, the next call on the same object is expected to throw with
-            // the server's fault reason as its whole message.
-            COMException ex = Assert.Throws<COMException>(() => otra.Generic(new object[] { 1 }, out salida));
-            Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message);
-            otra.Dispose();
+            try
+            {
+                object salida;
+                string error;
+                Assert.Equal(1, otra.ProgramLogin(new object[] { Servidor.Usuario, "otra" }, out salida, out error));
+                Assert.Equal("Usuario o clave incorrectos", error);
+                // After a refused login, the next call on the same object is expected to throw with
+                // the server's fault reason as its whole message.
+                COMException ex = Assert.Throws<COMException>(() => otra.Generic(new object[] { 1 }, out salida));
+                Assert.Equal("Debe ingresar primero con ProgramLogin", ex.Message);
+            }
+            finally
+            {
+                // Ended even when an assertion above fails, so the shared server, which holds
+                // only ten sessions, is not left with this one open.
+                otra.Dispose();
+            }
         }
 
         [Fact]
